Finishing a user interaction on a software item takes two calls in a fixed order: hand the state to the item, then recompute its download size. Nothing in the contract enforces that order or checks that the state belongs to the item. Callers other than the location sheet could skip the second step and show a stale size. Provide one call that does both, in the right order, and rejects mismatched states.

The contract describes the interaction flow only in prose. The summary on CalculateDownloadSize says the location sheet calls it right after UserInteractionComplete, and the summary on UserInteractionComplete says the state it receives has this item as its Owner. Both rules live in comments, so any code that completes an interaction has to remember both. If it forgets the second call, DownloadSize and TotalDownloadSize still reflect the choices made before the interaction, for example a different SDK selection. If it passes a state owned by another item, the wrong item absorbs the result without complaint.

One option is a new interface member. BaseSoftwareItem implements ISoftwareItem directly, though, so every implementer would have to change, and the ordering rule would still depend on each implementation. An extension method on ISoftwareItem, placed in the same file, needs nothing from implementers. It runs the two existing interface calls in the documented order, and current callers keep working untouched. The location sheet can move to it later, but it does not have to.

The helper rejects a null item or state with ArgumentNullException. It rejects a state whose Owner is not the item with ArgumentException naming "state". I compare with Object.ReferenceEquals because the contract speaks of the item itself, not an equal one. Owner is probably declared on IUserInteractionState, as the existing summary implies, and that still has to be checked when this compiles. Setting Proceed and picking an SDK stay the caller's job, as the contract says today, because those depend on the UI that gathered the answer. I also update the CalculateDownloadSize summary so readers find the combined call. The statement about what the location sheet does stays true, so it remains.

Take a state whose Owner is item A, passed to A. Today the caller makes two calls, and if it stops after UserInteractionComplete, A's DownloadSize stays stale. With the helper, one call produces both effects in order. Now pass the same state to item B. Today B.UserInteractionComplete accepts it silently. With the helper, the call throws ArgumentException before B is touched, and neither B.UserInteractionComplete nor B.CalculateDownloadSize runs.

A test should use a recording fake of ISoftwareItem. It should check that UserInteractionComplete runs before CalculateDownloadSize with the same state instance. It should check that a foreign-owned state throws and leaves the fake with no calls recorded. It should also cover both null arguments.

@@ -76,7 +76,8 @@
 		void Cleanup ();
 		/// <summary>
 		/// The location sheet calls this right after UserInteractionComplete, once the interaction
-		/// has Proceed set.
+		/// has Proceed set. Other callers can use SoftwareItemExtensions.FinishUserInteraction to
+		/// make both calls in that order.
 		/// </summary>
 		void CalculateDownloadSize ();
 		void ScheduleUserInteractions ();
@@ -98,4 +99,25 @@
 		bool AreSelectionOptionsValid (out string errorMessage);
 		void SelectionOptionsChanged ();
 	}
+
+	public static class SoftwareItemExtensions
+	{
+		/// <summary>
+		/// Hands a finished interaction to the item that owns it and then recalculates the item's
+		/// download size, the same two calls the location sheet makes, in that order. The caller
+		/// still sets Proceed and any selection on the state beforehand.
+		/// </summary>
+		public static void FinishUserInteraction (this ISoftwareItem item, IUserInteractionState state)
+		{
+			if (item == null)
+				throw new ArgumentNullException ("item");
+			if (state == null)
+				throw new ArgumentNullException ("state");
+			if (!Object.ReferenceEquals (state.Owner, item))
+				throw new ArgumentException ("The interaction state belongs to a different software item.", "state");
+
+			item.UserInteractionComplete (state);
+			item.CalculateDownloadSize ();
+		}
+	}
 }
